Which thrown items get copied between partners is fixed: apart from a few built-in kinds, everything goes across. Let other code in the mod switch copying off, and back on, for a single item by its pickup id, so one that misbehaves when mirrored can be kept local. Default behaviour must stay as it is.

Copyable decides whether an item is mirrored, and it knows only fixed traits: a non-empty enemyGuidToSpawn, IsKageBunshinItem and IsCigarettes. Any other SpawnObjectPlayerItem passes. If one particular item turns out badly as a copy, the only remedy today is another hard-coded condition in that expression, and code elsewhere has no say at all.

I keep a set of excluded pickup ids and let Copyable consult it, with a public SetCopied to change it. The comment in Copyable says that sender and receiver share this filter, so a single check there covers both directions: an excluded item is not sent from this game, and a partner's throw of it is not spawned here. That also means nothing has to be agreed over the session, and the message can stay as it is. An extra argument on Init would also work, but it fixes the choice at startup, whereas a separate method can be called at any time and can undo itself. The plugin calls ThrowSync.Init(session, harmony), and that call needs no change.

Take an item with id 500 and none of the three traits. Under the present lines Copyable returns true. Under the new ones it still does until SetCopied(500, false) is called, then it returns false, and SetCopied(500, true) makes it true again. An item with IsCigarettes set returns false before and after, even following SetCopied with true, because the set can only narrow the filter. I say so in the summary, since the method's name could suggest otherwise.

The id lookup goes last in the expression, behind the null test, so a null item still yields false without its id being read. Repeating a call is harmless with a set. A test should pin down the empty default, the off and on round trip, that excluding one id leaves another alone, and that the built-in exclusions cannot be lifted.

@@ -6,6 +6,7 @@
  * postfix sends nothing while session is null. The spawningRemote flag stays set while a received
  * throw is spawned.
  */
+using System.Collections.Generic;
 using System.IO;
 using HarmonyLib;
 using UnityEngine;
@@ -22,6 +23,10 @@
     /// back.
     /// </summary>
     private static bool spawningRemote;
+    /// <summary>
+    /// Pickup ids switched off through SetCopied; empty by default.
+    /// </summary>
+    private static readonly HashSet<int> excludedItems = new HashSet<int>();
 
     public static void Init(NetSession netSession, Harmony harmony)
     {
@@ -30,12 +35,23 @@
         harmony.PatchAll(typeof(ThrowSync));
     }
 
+    /// <summary>
+    /// Switches copying of one item off or back on in this game, for sent and received throws
+    /// alike. Enemy spawners, Kagebunshin and Cigarettes stay uncopied whatever is set here.
+    /// </summary>
+    public static void SetCopied(int itemId, bool copied)
+    {
+        if (copied) excludedItems.Remove(itemId);
+        else excludedItems.Add(itemId);
+    }
+
     private static bool Copyable(SpawnObjectPlayerItem item)
     {
         // Both sender and receiver use this filter, so excluded kinds are neither sent nor
         // spawned.
         return item != null && string.IsNullOrEmpty(item.enemyGuidToSpawn)
-            && !item.IsKageBunshinItem && !item.IsCigarettes;
+            && !item.IsKageBunshinItem && !item.IsCigarettes
+            && !excludedItems.Contains(item.PickupObjectId);
     }
 
     [HarmonyPatch(typeof(SpawnObjectPlayerItem), "DoSpawn")]
